Each call to GetProcesses appends a fixed run of entries one at a time to a list that may have no room for them, so its storage can be reallocated and copied several times per call. Building the catalogue should need at most one such reallocation, with the same entries in the same order.

GetProcesses takes the list it gets from cl.bat.lma(this) and calls Add on it for every fixed entry. Nothing tells the list how many entries are coming, so it grows by its normal rule: four slots on the first Add to a list with no storage, then double each time it fills. Every growth allocates a new array and copies the old contents across, and the smaller arrays become garbage. The number of appended entries is known up front, thirteen according to the comment above the A03 entry, so this repeated work is avoidable on every call.

If the returned list is empty with capacity 0, the present lines allocate arrays of 4, 8 and 16 and copy twelve elements in total along the way. With the room reserved first, there is a single allocation of 13 and nothing to copy. If the list arrives with 5 entries and capacity 8, it now grows to 16 and then 32, copying 8 and then 16 elements. Reserving takes it straight to 18 and copies only 5. The result holds 13 entries in the first case and 18 in the second, either way.

I set List.Capacity directly because it exists on every version of the framework, while EnsureCapacity on List does not. Gathering the entries into an array for AddRange would also grow the list once, but it allocates a temporary array each time. Keeping one shared set of entry objects would save more, but callers would then receive the same instances on every call, and whether that is safe depends on the entry type, which still has to be checked. The capacity must only be raised: a list with 5 entries and capacity 32 already has room, and setting it to 18 would force a pointless reallocation, hence the comparison. A null list still fails with a NullReferenceException, only slightly earlier.

The cost is a number that has to follow the entries. If someone adds an entry and forgets it, the result stays correct and the list merely grows once more, so the comment at the A03 entry should point back to the count. A caller that adds further entries to an exactly filled list triggers one ordinary growth, which is acceptable. A test should pin the names, second values and order of the appended entries, including the A08 entry with null coming just before A03, and check that anything already in the list stays in front.

@@ -12,6 +12,16 @@
             // Every entry added below goes after whatever this call returns, so the returned
             // entries keep their place at the front.
             global::System.Collections.Generic.List<global::__nde04ef2c98a4c8700935784e.__n3946c5dedca2ec33d8762f0f> list = cl.bat.lma(this);
+            // Make room for all the entries added below in one step, so that the list reallocates
+            // its storage at most once here instead of growing repeatedly as they go in.
+            const int appendedCount = 13;
+            int requiredCapacity = list.Count + appendedCount;
+            // Only ever raise the capacity. A list that already has enough room is left alone,
+            // because lowering the value would itself cause a reallocation.
+            if (list.Capacity < requiredCapacity)
+            {
+                list.Capacity = requiredCapacity;
+            }
             list.Add(new global::__nde04ef2c98a4c8700935784e.__n3946c5dedca2ec33d8762f0f("PELDAZO_HL7_Process", null));
             list.Add(new global::__nde04ef2c98a4c8700935784e.__n3946c5dedca2ec33d8762f0f("PELDAZO_HL7_ZP1_Process", null));
             // A name can appear more than once. ZP1 is listed once with null and once with
@@ -29,7 +39,9 @@
             list.Add(new global::__nde04ef2c98a4c8700935784e.__n3946c5dedca2ec33d8762f0f("PELDAZO_HL7_A08_Process", "IES.ZAGS_PACK"));
             list.Add(new global::__nde04ef2c98a4c8700935784e.__n3946c5dedca2ec33d8762f0f("PELDAZO_HL7_A08_Process", null));
             // A03 appears only with "IES.ZAGS_PACK" and has no null entry. This brings the
-            // appended entries to thirteen.
+            // appended entries to thirteen, which is the number held in appendedCount above.
+            // Update that constant whenever an entry is added or removed here. A wrong value
+            // does not change the result, it only costs extra growth or unused room.
             list.Add(new global::__nde04ef2c98a4c8700935784e.__n3946c5dedca2ec33d8762f0f("PELDAZO_HL7_A03_Process", "IES.ZAGS_PACK"));
             return list;
         }
